Alarm times lose their meaning on the way to Services88. A start, end or alarm time held in UTC arrives with the same digits and no zone, so a reader in another zone sees the wrong hour, and nothing coming back restores the instant. Callers need to be able to name a time zone when converting one alarm or an array, in both directions: wall-clock time in that zone going out, UTC coming back. Unset times must not shift, and daylight saving changes must not cause failures. Conversions that name no zone must behave exactly as today.

The outward conversion puts StartTime, EndDate and AlarmTime through DateTime.SpecifyKind with Unspecified. That call alters the flag and leaves the digits alone, which the comment above it says outright. The inward conversion assigns the same three members directly. So neither direction ever does any time arithmetic, and after one trip outward the only clue to which instant was meant is gone.

For an alarm that matters more than for most data, since the whole point of AlarmTime is to fire at a moment. Take a StartTime of 1 July, 08:45, Kind Utc, and a reader whose zone is two hours ahead of UTC in summer. Today the Services88 side gets 08:45 Unspecified, and a reader who takes it as local time is two hours early. Coming back, 08:45 Unspecified is assigned as it stands, so the CRM side cannot tell it was UTC either.

I can't simply change what the existing conversions produce. Some callers probably depend on the digits passing through untouched, particularly where the CRM side already holds local time. The zone also isn't something this converter can guess: the machine's own zone would be wrong on a server that handles people in several places. So the caller has to supply it, and the forms without a zone keep their present results.

The natural shape is a further overload of ToServices88 and FromServices88 that takes a TimeZoneInfo, beside the ones people already call. The alternative of an extra DateTimeKind argument is tempting because it would mend the lost flag cheaply, but it would only relabel. Marking 08:45 as Local or Utc on return says nothing about the zone the Services88 side was reading it in, so the hour could still be wrong.

The two object initialisers are long, and I don't want a second copy of each just to treat three members differently. I move each one into a private method that receives a function from DateTime to DateTime and applies it to the three times. The plain outward form passes the Unspecified relabelling, the plain inward form passes a function that returns its argument, and the zone forms pass the real conversions. Every other member is then mapped in one place per direction, so a member added later cannot be forgotten in one of the variants.

Going outward with a zone, a Utc or Local value names an instant, so I take it to UTC with ToUniversalTime and then into the zone with ConvertTimeFromUtc. The result is still marked Unspecified, because that is what this side of the contract carries today. For the July example the new result is 10:45 Unspecified, which is what the reader's clock shows. I go by way of ToUniversalTime rather than calling ConvertTime directly, because the latter can reject a Local value that falls in the machine's own spring gap.

An Unspecified value on the CRM side names no instant at all. Any shift would rest on a guess, so I treat it as wall-clock time already and let it through with the same digits. That matches what the zone-less form does with it. The consequence is that such a value comes back as UTC computed from the named zone, so a caller who mixes kinds should know that the zone is taken as the meaning of the unlabelled ones.

Coming back, an Unspecified time is read as the zone's wall clock and turned into UTC by subtracting the zone's offset. The 10:45 from before becomes 08:45 with Kind Utc, so the trip closes on both digits and flag. A value that already carries Utc or Local on the Services88 side keeps its own meaning and goes through ToUniversalTime, since applying the named zone to it would shift it twice.

Daylight saving is where a naive version breaks. ConvertTimeToUtc throws for a time that the spring change skips, and one bad alarm would then sink a whole array. GetUtcOffset instead answers with the standard offset for such a time. In a zone that goes from one hour ahead to two at 02:00, a wall time of 02:30 that night becomes 01:30 UTC, which the zone shows as 03:30. That is a sensible reading of a time that never occurred.

The autumn change has the opposite trouble: 02:30 happens twice and the unlabelled value can't say which one it is. GetUtcOffset again picks standard time, so the later occurrence wins. An instant in the earlier of the two hours therefore returns one hour later than it left. No choice here could avoid that without carrying an offset in the contract, which is not this converter's to change, so I accept it and state the rule in a comment.

DateTime.MinValue is what an unassigned DateTime holds, and MaxValue is a common mark for an open end. Shifting either would turn a recognisable marker into an odd real-looking time, and subtracting an offset at the edge can overflow. Both are left at their digits in both directions. On the way back they also keep their Kind, so an unset AlarmTime still compares equal to DateTime.MinValue.

A null alarm still gives null, because the check stays at the top of the shared mapping. A null zone is a caller's mistake, and I want it to fail with ArgumentNullException rather than slide quietly into the zone-less behaviour, so the single-item forms check it first. The array forms call those for each element, which means a null array gives null, a null element gives a null entry, and a null zone shows up as soon as there is an element to convert. The header comment describes only the relabelling and the copying, so it has to cover the zone rules as well.

Tests should first pin the plain forms: a Utc 08:45 goes out as 08:45 Unspecified, and an inbound time keeps digits and Kind. For the zone forms I'd build a custom TimeZoneInfo with its own adjustment rule, so the results don't hang on the machine's zone data. Then I'd check all three members for the July round trip, the skipped and repeated 02:30, an Unspecified source, both DateTime limits, a null zone, and an array with a null element in the middle.

@@ -1,8 +1,10 @@
 /*
  * Converts alarm records, which combine an appointment with its person, contact, project, sale and
- * task details, between the CRM service types and the Services88 contract types. Going to
- * Services88, the start, end and alarm times are relabelled as Unspecified, while the reverse
- * direction copies them untouched, so the two directions differ in how they treat DateTime.Kind.
+ * task details, between the CRM service types and the Services88 contract types. Without a time
+ * zone, the start, end and alarm times are relabelled as Unspecified going to Services88 and
+ * copied untouched coming back, so the two directions differ in how they treat DateTime.Kind.
+ * With a time zone, they are written as that zone's wall-clock time going to Services88, and
+ * read as such and turned into UTC coming back.
  * Four members go through their own converters: appointment type, assignment status, invitation
  * status and booking type. The rest are copied. A Carrier overload handles the inherited members
  * after construction, and the array overloads map each element in order.
@@ -17,17 +19,26 @@
     {
         public static AlarmData ToServices88(this SoServices.AlarmData source)
         {
+            return MapToServices88(source, MarkUnspecified);
+        }
+
+        public static AlarmData ToServices88(this SoServices.AlarmData source, TimeZoneInfo zone)
+        {
+            if (zone == null) throw new ArgumentNullException("zone");
+
+            return MapToServices88(source, time => ToWallClock(time, zone));
+        }
+
+        private static AlarmData MapToServices88(SoServices.AlarmData source, Func<DateTime, DateTime> convertTime)
+        {
             if (source == null) return null;
 
-            // SpecifyKind changes only the Kind flag: an AlarmTime of 08:45 marked Local becomes
-            // 08:45 Unspecified, with no conversion to or from UTC, so it carries no zone
-            // information onward.
             AlarmData mod = new AlarmData
             {
                 AppointmentId = source.AppointmentId,
-                StartTime = DateTime.SpecifyKind(source.StartTime, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
-                AlarmTime = DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Unspecified),
+                StartTime = convertTime(source.StartTime),
+                EndDate = convertTime(source.EndDate),
+                AlarmTime = convertTime(source.AlarmTime),
                 PersonId = source.PersonId,
                 PersonFullName = source.PersonFullName,
                 ContactName = source.ContactName,
@@ -55,16 +66,28 @@
 
         public static SoServices.AlarmData FromServices88(this AlarmData source)
         {
+            // Times are copied with whatever Kind they carry on the Services88 side, so a value
+            // converted from CRM and back returns as Unspecified rather than its first Kind.
+            return MapFromServices88(source, time => time);
+        }
+
+        public static SoServices.AlarmData FromServices88(this AlarmData source, TimeZoneInfo zone)
+        {
+            if (zone == null) throw new ArgumentNullException("zone");
+
+            return MapFromServices88(source, time => FromWallClock(time, zone));
+        }
+
+        private static SoServices.AlarmData MapFromServices88(AlarmData source, Func<DateTime, DateTime> convertTime)
+        {
             if (source == null) return null;
 
-            // Times are copied with whatever Kind they carry on the Services88 side, so a value
-            // converted from CRM and back returns as Unspecified rather than its first Kind.
             SoServices.AlarmData mod = new SoServices.AlarmData
             {
                 AppointmentId = source.AppointmentId,
-                StartTime = source.StartTime,
-                EndDate = source.EndDate,
-                AlarmTime = source.AlarmTime,
+                StartTime = convertTime(source.StartTime),
+                EndDate = convertTime(source.EndDate),
+                AlarmTime = convertTime(source.AlarmTime),
                 PersonId = source.PersonId,
                 PersonFullName = source.PersonFullName,
                 ContactName = source.ContactName,
@@ -90,6 +113,11 @@
             return mod;
         }
 
+        public static AlarmData[] ToServices88(this SoServices.AlarmData[] source, TimeZoneInfo zone)
+        {
+            return source == null ? null : Array.ConvertAll(source, alarm => alarm.ToServices88(zone));
+        }
+
         public static AlarmData[] ToServices88(this SoServices.AlarmData[] source)
         {
             if (source == null) return null;
@@ -104,6 +132,11 @@
             return target;
         }
 
+        public static SoServices.AlarmData[] FromServices88(this AlarmData[] source, TimeZoneInfo zone)
+        {
+            return source == null ? null : Array.ConvertAll(source, alarm => alarm.FromServices88(zone));
+        }
+
         public static SoServices.AlarmData[] FromServices88(this AlarmData[] source)
         {
             if (source == null) return null;
@@ -115,5 +148,32 @@
 
             return target;
         }
+
+        // SpecifyKind changes only the Kind flag: an AlarmTime of 08:45 marked Local becomes 08:45
+        // Unspecified, with no conversion to or from UTC, so it carries no zone information onward.
+        private static DateTime MarkUnspecified(DateTime time)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        }
+
+        // An Unspecified time names no instant, so it is taken to be wall-clock time already. The
+        // DateTime limits stand for an unset or open time and are never shifted.
+        private static DateTime ToWallClock(DateTime time, TimeZoneInfo zone)
+        {
+            if (time.Kind == DateTimeKind.Unspecified || time == DateTime.MinValue || time == DateTime.MaxValue)
+                return MarkUnspecified(time);
+
+            return MarkUnspecified(TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), zone));
+        }
+
+        // GetUtcOffset gives the standard offset for a wall-clock time that a daylight saving change
+        // skips or repeats, where ConvertTimeToUtc would throw on a skipped one.
+        private static DateTime FromWallClock(DateTime time, TimeZoneInfo zone)
+        {
+            if (time == DateTime.MinValue || time == DateTime.MaxValue) return time;
+            if (time.Kind != DateTimeKind.Unspecified) return time.ToUniversalTime();
+
+            return DateTime.SpecifyKind(time - zone.GetUtcOffset(time), DateTimeKind.Utc);
+        }
     }
 }
